Recycled traffic cars always reappear 380 or 390 units ahead of the bike, because that spawn window is fixed in the respawn code. Designers want to tune how far ahead cars come back, and how widely the distance varies, per car prefab from the inspector. Today that needs a code change. Existing scenes must keep today's distances unless someone changes the values.

When a car falls at least 20 units behind the camera on z, Update awards the bonus and puts the car back ahead of the bike. The new z is BM.transform.position.z + 200 + (Random.Range(18, 20) * 10). The integer Range never returns its upper bound, so the step count is 18 or 19 and the car lands 380 or 390 units past BM. All four numbers are literals, so every car in every scene uses the same narrow window. Whether traffic feels dense or sparse depends heavily on that window, and it cannot be adjusted per car or per level.

I want to expose the window as public inspector fields, next to the other tunables such as WheelSpeed: a base distance, the minimum and exclusive maximum step count, and a step size. The defaults will be 200, 18, 20 and 10, so existing prefabs behave exactly as before. I keep the base-plus-steps shape rather than a single float Random.Range(min, max). The current code snaps positions to multiples of the step size, and a continuous range would change spacing for everyone. It would also change which random numbers are drawn, even when nobody touches the inspector.

Random.Range(int, int) with max at or below min would return min or behave unexpectedly once a designer mistypes a value. So I pass Mathf.Max(respawnStepsMin + 1, respawnStepsMax) as the exclusive bound. At least one value is always possible, and a designer who wants a fixed distance can set both fields to the same number. With the defaults this is Mathf.Max(19, 20) = 20, the same call as today. I also keep the order of random draws: the lane index from RM.x_pos first, then the step count. Any seeded sequence therefore still produces the same lanes and distances. The float sum is evaluated as z + base + steps × size, left to right like the original, so the resulting positions match bit for bit.

Take an example with BM at z = 1000. Today the car lands at 1380 or 1390. With the defaults it still lands at 1380 or 1390. If a designer sets base 150, steps 10 to 15 and size 20, the step count is 10 to 14 and the car lands between 1350 and 1430 in steps of 20. If both step fields are 12 with size 10 and base 200, the bound becomes 13 and the car always lands at 1320. The comment above the respawn line, which states 380 or 390 as a fact, has to describe the defaults instead.

The other literals stay as they are: the 20-unit recycle threshold behind the camera, and the 100-unit nudge in the far-overlap loop. They serve different purposes, and nothing else reads these new fields. A test should place a car behind the camera with defaults and assert its z is BM's z plus 380 or 390. It should also set min equal to max and assert the single resulting distance. The CarOverLap flags and BM fields written in the following switch are unaffected.

@@ -64,6 +64,15 @@
 
     public Transform[] Wheels;
     public float WheelSpeed;
+    /// <summary>
+    /// Where a recycled car lands ahead of BM on z: respawnBaseAhead plus a whole number of
+    /// respawnStepSize steps, drawn from respawnStepsMin up to but excluding respawnStepsMax
+    /// (at least respawnStepsMin is always possible). The defaults give 380 or 390 units.
+    /// </summary>
+    public float respawnBaseAhead = 200f;
+    public int respawnStepsMin = 18;
+    public int respawnStepsMax = 20;
+    public float respawnStepSize = 10f;
     /// <summary>
     /// Holds the slot character from Start. Every switch in this class keys on it to pick the flag,
     /// the RM.CarNSpeed factor and the BM fields that belong to this car.
@@ -521,10 +530,12 @@
             // still playing from the previous car.
             RM.BonusPt.GetComponent<Animator>().Play("BonusAnimation", -1, 0f);
             BM.Score += RM.Bonus;
-            // The lane comes from RM.x_pos here rather than BM.x_pos. Random.Range(18, 20) yields
-            // 18 or 19, so the car lands 200 + 180 = 380 or 200 + 190 = 390 units ahead of BM on
-            // z.
-            gameObject.transform.position = new Vector3(RM.x_pos[Random.Range(0, RM.x_pos.Length)], gameObject.transform.position.y, BM.transform.position.z + 200 + (Random.Range(18, 20) * 10));
+            // The lane comes from RM.x_pos here rather than BM.x_pos. The step count excludes its
+            // upper bound, so with the defaults (200, 18, 20, 10) it is 18 or 19 and the car lands
+            // 200 + 180 = 380 or 200 + 190 = 390 units ahead of BM on z.
+            float respawnLane = RM.x_pos[Random.Range(0, RM.x_pos.Length)];
+            int respawnSteps = Random.Range(respawnStepsMin, Mathf.Max(respawnStepsMin + 1, respawnStepsMax));
+            gameObject.transform.position = new Vector3(respawnLane, gameObject.transform.position.y, BM.transform.position.z + respawnBaseAhead + respawnSteps * respawnStepSize);
             switch (gameObjectNameFirst)
             {
                 case '0':
